ToggleBroadCast repeats the same relay sequence in all four type handlers, and the three measure handlers are identical apart from the SettingsPanel method they call. The measure handlers also overwrite the click flag with the answer to a different question, then read it back, so it is hard to see that a plain click never triggers them. Please restructure this so that the relay rules are written once and the measure condition reads as what it is. Behaviour must stay exactly the same for the scene and for other scripts, and the comments should match the result.

The class takes a toggle change and passes it on to SettingsPanel, but only when the change comes from a user. Four handlers do this, one for info and three for measure types. Each clears wasClicked, fetches the Toggle, hands isOn to one panel method and sets IsFreeFormSelected to true. The measure handlers add a lesson check in front and a reset of filterClick at the end. Between those three, the only line that differs is the panel method being called.

That repetition matters because the sequence is a rule, not just some lines that look alike. If the order of the reset and the forwarding has to change, or if free-form marking needs a condition, someone has to alter three or four places in step. Missing one gives a toggle type that behaves slightly differently from its neighbours, and nothing in the code would point at the mistake.

The second problem is how the measure condition is expressed. CheckCurrentLesson takes the lesson id and sets wasClicked to true when the id is 0 and filterClick is set, and to false otherwise. The handler then tests wasClicked and clears it. So a field whose name says that the user clicked is borrowed for a moment to carry the result of an unrelated test, and whatever Click stored there is lost on the way.

A reader who starts from the handler body sees the test on wasClicked and naturally concludes that a click opens the gate. The comment on Click encourages that, since it says that the type handlers fired by the click see the flag. For the info handler that is true. For the measure handlers the value is replaced before it is ever tested, so the comment is misleading and I want it to name the handler that really depends on the flag.

My approach is two private helpers. Relay does the part common to all four: fetch the Toggle, forward its state, mark free-form selection. RelayMeasure holds what is special to the measure types: work out the condition into a local, clear wasClicked, stop if the condition fails, otherwise call Relay and then clear filterClick. Each measure handler shrinks to a single statement that names its panel method, and the info handler keeps its own guard and ends in Relay.

The panel method has to be passed in somehow. An enum with a switch would also work, but it moves the differences away from the handlers and adds a list to maintain. A delegate keeps each target in the handler it belongs to. I pass small lambdas and not method groups, because a lambda accepts the call in the form it already has today, whatever the panel method returns. They capture nothing, so they should cost no closure per call. The Action type needs the System namespace imported.

I also consider leaving the handlers alone and only turning CheckCurrentLesson into a function that returns a bool. That would fix the borrowed flag, but the three bodies would still be copies, each still having to remember to drop the pending click. Moving the condition and the clearing into one method settles both problems, and CheckCurrentLesson then has no remaining purpose. It is private, so no other script can be calling it.

The clearing of wasClicked is the detail that is easiest to lose. Today a measure handler always leaves it false, even when it forwards nothing, because the check writes false on the failing branch. If RelayMeasure returned before clearing it, a click made in another lesson would stay pending and could later open the gate of the info handler. So the reset comes before the early return, with the condition already stored in a local.

The other flag works the opposite way. A filterClick that arrives while the lesson id is not 0 is not consumed today; it stays set until a measure change is actually forwarded. One could argue whether that is desirable, but changing it would alter which later changes get through, and this work is meant to be neutral. I keep it and say so beside the field, so the lifetime of the flag no longer has to be worked out from the handlers.

The order at the end is worth keeping too. At present filterClick is cleared after the panel call and after IsFreeFormSelected is set. If the panel call probably changes other toggles, or fires this one again, code running inside it sees filterClick still true and wasClicked already false. RelayMeasure preserves both: the click flag goes first, the filter flag last, and an exception from the panel leaves filterClick set as it does now.

Take lesson id 3, with wasClicked true after a click and filterClick true. Under the present lines, CheckCurrentLesson sets wasClicked to false and ToggleTypeMeasure returns, with filterClick still true. Under the new lines, the local is false because 3 is not 0, wasClicked becomes false and RelayMeasure returns, again with filterClick true. Nothing reaches the panel in either case, and both flags end up with the same values.

Now take lesson id 0, filterClick true, wasClicked false and a toggle that is on. Today the check raises wasClicked to true, the handler lowers it, ToggleTypeMeasure on the panel receives true, IsFreeFormSelected becomes true and filterClick becomes false. With the helpers the local is true, wasClicked stays false, Relay passes true to the same panel method and sets IsFreeFormSelected, and then filterClick becomes false. With filterClick false instead, both versions forward nothing.

Other scripts hold on to this class from outside. ClickBroadCast calls Click on it, and SettingsPanel loops over every ToggleBroadCast it finds. The handlers are probably also wired by name to toggle events in the scene, which no compiler would check. For those reasons every public method keeps its name and its parameter list, the click property stays as it is, and the two helpers are private.

A test should pin down each measure handler separately, since the one thing that can go wrong in a handler now is naming the wrong panel method. For each, I would cover lesson 0 with a filter click, lesson 0 without one, and a non-zero lesson with both flags set, checking the forwarded state, IsFreeFormSelected and the click property afterwards. One further case is a filter click made in lesson 3 and still honoured in lesson 0. For the info handler, a click should forward exactly once.

@@ -1,10 +1,11 @@
 /*
  * Relays toggle clicks to SettingsPanel and uses wasClicked so that a type change is forwarded
  * once per user click. Click sets the flag and reports the task toggle. Each ToggleType handler
- * consumes the flag, forwards the toggle state and marks free-form selection. The three measure
- * handlers first recompute the flag through CheckCurrentLesson, so they act only when the current
- * lesson id is 0 and FilterClick was called since the last handled change.
+ * consumes the flag, forwards the toggle state and marks free-form selection through Relay. The
+ * three measure handlers go through RelayMeasure, which ignores the flag's value: they act only
+ * when the current lesson id is 0 and FilterClick was called since the last handled change.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,7 @@
 
     public bool click { get { return wasClicked; } set { wasClicked = value; } }
 
+    // gates the measure handlers; stays pending until one of them has forwarded a change
     private bool filterClick = false;
 
     public void FilterClick()
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// The flag is set before ChangeTask so the type handlers fired by this click see it.
+    /// The flag is set before ChangeTask so that ToggleTypeInfo sees it when this click fires it.
+    /// The measure handlers depend on FilterClick instead and only clear the flag.
     /// </summary>
     public void Click()
     {
@@ -51,80 +54,53 @@
         if (wasClicked == false)
             return;
         wasClicked = false;
-        
-        Toggle t = GetComponent<Toggle>();
-        SettingsPanel.settingsPanel.ToggleTypeInfo(t.isOn);
 
-        SettingsPanel.settingsPanel.IsFreeFormSelected = true;
+        Relay(isOn => SettingsPanel.settingsPanel.ToggleTypeInfo(isOn));
     }
 
     /// <summary>
-    /// CheckCurrentLesson overwrites any flag set by Click. Example: with lesson id 3, the flag
-    /// becomes false and nothing is forwarded.
+    /// A flag set by Click does not count here. Example: with lesson id 3, the flag becomes false
+    /// and nothing is forwarded.
     /// </summary>
     public void ToggleTypeMeasure()
     {
-        CheckCurrentLesson(SettingsPanel.settingsPanel._currentLessonId);
-
-        if (wasClicked == false)
-            return;
-
-        wasClicked = false;
-
-        Toggle t = GetComponent<Toggle>();
-
-        SettingsPanel.settingsPanel.ToggleTypeMeasure(t.isOn);
-
-        SettingsPanel.settingsPanel.IsFreeFormSelected = true;
-        filterClick = false;
+        RelayMeasure(isOn => SettingsPanel.settingsPanel.ToggleTypeMeasure(isOn));
     }
 
     public void ToggleTypeCompareMeasure()
     {
-        CheckCurrentLesson(SettingsPanel.settingsPanel._currentLessonId);
-
-        if (wasClicked == false)
-            return;
-
-        wasClicked = false;
-        
-        Toggle t = GetComponent<Toggle>();
-       
-        SettingsPanel.settingsPanel.ToggleTypeCompareMeasure(t.isOn);
-
-        SettingsPanel.settingsPanel.IsFreeFormSelected = true;
-        filterClick = false;
+        RelayMeasure(isOn => SettingsPanel.settingsPanel.ToggleTypeCompareMeasure(isOn));
     }
 
     public void ToggleTypePlayMeasure()
     {
-        CheckCurrentLesson(SettingsPanel.settingsPanel._currentLessonId);
+        RelayMeasure(isOn => SettingsPanel.settingsPanel.ToggleTypePlayMeasure(isOn));
+    }
 
-        if (wasClicked == false)
+    /// <summary>
+    /// Relays a measure change only for lesson 0 with a pending FilterClick. A pending click is
+    /// dropped either way; the filter click is dropped only once the change has been forwarded.
+    /// </summary>
+    private void RelayMeasure(Action<bool> forward)
+    {
+        bool isFilterChange = SettingsPanel.settingsPanel._currentLessonId == 0 && filterClick;
+        wasClicked = false;
+
+        if (isFilterChange == false)
             return;
 
-        wasClicked = false;
-
-        Toggle t = GetComponent<Toggle>();
-
-        SettingsPanel.settingsPanel.ToggleTypePlayMeasure(t.isOn);
-
-        SettingsPanel.settingsPanel.IsFreeFormSelected = true;
+        Relay(forward);
         filterClick = false;
     }
 
     /// <summary>
-    /// Sets wasClicked to true only for lesson 0 with a pending FilterClick, otherwise false.
+    /// Passes the toggle state to the given panel call, then marks free-form selection.
     /// </summary>
-    private void CheckCurrentLesson(int lesson)
+    private void Relay(Action<bool> forward)
     {
-        if (lesson == 0 && filterClick)
-        {
-            wasClicked = true;
-        }
-        else
-        {
-            wasClicked = false;
-        }
+        Toggle t = GetComponent<Toggle>();
+        forward(t.isOn);
+
+        SettingsPanel.settingsPanel.IsFreeFormSelected = true;
     }
 }
